Setting a property on an effect style entry silently does nothing when the entry does not accept the id, and the entry offers no way to ask beforehand. Callers should be able to ask the entry itself, through HasProperty as on its effect group, whether an id will be stored, with Scene3d and Sp3d counted as accepted. What SetProperty stores or ignores must stay the same.

SetProperty returns void, and its default branch passes an id to the group only when the group's own HasProperty says yes. Any other id falls through to the break and the value is gone, with nothing to tell the caller. The rule for what an entry accepts therefore exists only inside that method. A caller who wants to know in advance can put the question to Group, but that covers only part of the answer, because Scene3d and Sp3d are kept on the entry and never get as far as the group.

I want the entry to answer for itself, so I give it a public HasProperty that takes the same id type as SetProperty. It returns true straight away for Scene3d and Sp3d and hands every other id to the group. I reuse the name because the group already answers the same kind of question under it. Returning a bool from SetProperty would be the other route, but the method sits under the ISupportSetProperty region and its signature belongs to that contract. It would also report the loss only after the attempt. Throwing on an unknown id would change what readers of existing files get today, so I rule that out.

The default branch should then use the new method as its gate instead of asking the group directly. That way the public answer and the actual storing of group properties rest on the same check. For ids that arrive there the result is identical, since neither Scene3d nor Sp3d can reach that branch and everything else is forwarded to the group. The two direct ids do end up named in both switches, so a third directly stored child would have to be added to each. With only two of them I accept that rather than build a lookup.

Take Sp3d with a CT_Shape3D value: SetProperty assigns it to the Sp3d property now and still does, and HasProperty gives true without consulting the group. Take an id the group rejects: SetProperty drops the value now and goes on dropping it, while HasProperty gives false, so the caller can find out first. The answer concerns the id only. A value of the wrong type for Sp3d still becomes null through the as cast, and the doc comment should say that the value is not examined.

Asking about a group id creates the group, just as the check in the default branch does already, so the comment there needs to keep saying so in terms of the new check. A test should pin true for Scene3d and Sp3d on a fresh entry, agreement with Group.HasProperty for the remaining ids, and that SetProperty with a rejected id still returns quietly and leaves Scene3d and Sp3d as they were.

@@ -76,6 +76,29 @@
 
 		#endregion //Public Properties
 
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether SetProperty stores a value for the given id or discards it. Only the id is
+		/// checked; the type of the value that would be passed with it is not examined.
+		/// </summary>
+		/// <param name="propId">The id that would be passed to SetProperty.</param>
+		/// <returns>True for Scene3d, Sp3d and every id that the effect group accepts; otherwise false.</returns>
+		public bool HasProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId)
+		{
+			switch (propId)
+			{
+				// Stored directly on this object, so the group is not asked about them.
+				case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Scene3d:
+				case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Sp3d:
+					return true;
+				default:
+					return this.Group.HasProperty(propId);
+			}
+		}
+
+		#endregion //Public Methods
+
 		#region ISupportSetProperty Members
 
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
@@ -90,9 +113,9 @@
                     break;
                 default:
                     // Ids other than Scene3d and Sp3d reach the group only if HasProperty accepts
-                    // them; anything else is discarded. Reaching this line creates the group even
-                    // when the id is then rejected.
-                    if (this.Group.HasProperty(propId))
+                    // them; anything else is discarded. For these ids the check asks the group, so
+                    // it creates the group even when the id is then rejected.
+                    if (this.HasProperty(propId))
                     {
                         this.Group.SetProperty(propId, value);
                         return;
